The tween helpers take delays, durations and scales as plain numbers and hand them on unchecked. A delay of NaN on a tween is silently dropped, an infinite time goes straight to DOTween, and a NaN scale becomes the end size of the target after its running tweens have already been killed. Nothing points to the call that passed the bad number.

Such calls, including numbers too large for a float, should fail at once with an argument error giving the parameter, the value and, when scaling, the target's name. A refused call must start nothing and stop nothing. Finite values, negative ones included, should behave as today.

Every public method here ends by giving a float to DOTween, and all but delayedCallSound narrow a double to get it. delayedCall casts its double delay, the counting overload of to casts its duration, and the scaling overload casts the duration and up to three scale values. None of them looks at the number first. A NaN or an infinity therefore leaves the one place where the caller is still known and turns up later, if at all, as a tween that misbehaves somewhere in the update loop.

The treatment of a bad value is not even consistent. In setup the delay is applied only when delay > 0. For NaN that comparison is false, so the delay vanishes and the tween starts without it. For positive infinity it is true, so SetDelay gets an infinite wait. For delayedCall there is no comparison at all, and NaN goes directly to DOVirtual.DelayedCall. What the library then does is its own affair, but the callback can hardly come at a sensible moment.

The scaling overload is the worst case because it acts before it knows whether it can finish the job. With overwrite set, it calls DOTween.Kill on the target first and only afterwards copies the scale values into the end vector. Take scaleX as 0d / 0d, which is NaN, with overwrite true. Today the running tweens are killed, end.x becomes NaN and DOScale is asked to move the target towards it. The old animation is gone and the new one is probably broken on screen.

With the new lines the same call stops before the kill. It throws an ArgumentOutOfRangeException for the parameter scaleX, with NaN as the actual value and the target's name in the text. The running tweens keep going and localScale is never touched. A call with scaleX at 1.0 gets past the check with 1.0 and follows the same path as before, with the kill, the reading of the current size and the tween in the same order.

There is a second way to get an infinity that a check on the double alone misses. A delay of 1e39 is a perfectly finite double, but it lies beyond the range of float and the cast turns it into infinity. I therefore check the result of the cast, since that is the number DOTween receives. The exception still carries the double that came in, so the message says 1E+39 and not merely infinity, which would send the reader looking for the wrong thing.

I prefer throwing to substituting a value. Replacing a NaN delay by zero is what setup happens to do today, and that is exactly the silence I want to remove; for a scale there is no harmless substitute anyway. A warning followed by carrying on would still leave a delayed callback in limbo. These numbers are wrong in every case, so an argument error thrown in the caller's own stack is the most useful answer.

Negative times are a different matter and I leave them alone. The delays come from places such as a number of milliseconds divided by 1000, and a small negative result there is plausible when a moment has already passed. In setup a negative delay is simply not applied, and that stays. Refusing it would break calls that work today, so the check covers only NaN, the infinities and what overflows a float, and the comment on it says so.

The order inside each method matters as much as the check itself. In the counting overload both the duration and the delay have to be checked before DOTween.To runs. If the delay were checked in setup, the tween would already exist when the exception is thrown, and it would run on with nobody holding it. For that reason setup now takes a float delay that has been checked by its caller, and its own cast goes away. A positive delay so small that it rounds to zero as a float now skips SetDelay instead of setting zero, which comes to the same wait.

In the scaling overload a scale left null means that the axis keeps its size, so null must pass the check as null and not be taken for a missing number. The three values are converted up front into nullable floats, and the existing conditions then work on those. The precedence stays as well, with scaleX and scaleY written after the common scale. One strict consequence is that a NaN scale is refused even if both single axes are given and would have covered it; I accept that, as nobody means to pass it.

The message should help where many similar targets are animated in a row. The top list scales children called turns_left, for instance, and a stack trace alone does not tell such a target from the row itself. The name is read only when the check fails, so the ordinary path builds no strings. Delayed calls and counted values have no RectTransform to name, and for them the text speaks of a tween in general, next to the parameter and the value.

A test should pin down both sides. NaN, both infinities and, where the parameter is a double, 1e39 have to raise the argument error for the delay in each method, for the duration in both overloads of to and for each of the three scales, with the right parameter name. With overwrite true, a tween already running on the target must still be active after a refused call. On the other side, 0.2 seconds with a scale of 1.0, a null axis and a delay of -1 must all go through without an exception.

@@ -1,3 +1,4 @@
+using System;
 using DG.Tweening;
 using DG.Tweening.Core;
 using UnityEngine;
@@ -27,64 +28,76 @@
 		/// <summary>
 		/// Calls the callback once after the delay. Kill the returned tween to cancel the call.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The delay is NaN, infinite or too large for a float.</exception>
 		public static Tween delayedCall(double delay, TweenCallback callback)
 		{
-			return DOVirtual.DelayedCall((float) delay, callback);
+			return DOVirtual.DelayedCall(finite(delay, "delay"), callback);
 		}
 
 		/// <summary>
 		/// delayedCall for the sound components: plays the sound after the delay; killing the
 		/// returned tween cancels it.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The delay is NaN or infinite.</exception>
 		public static Tween delayedCallSound(float delay, TweenCallback callback)
 		{
-			return DOVirtual.DelayedCall(delay, callback);
+			return DOVirtual.DelayedCall(finite(delay, "delay"), callback);
 		}
 
 		/// <summary>
 		/// Counts the value from what its getter gives when the tween starts to endValue.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A time is NaN, infinite or too large for a float.</exception>
 		public static Tween to(AnimValue<long> target, double duration, long endValue, double delay, Ease ease, TweenCallback onStart, TweenCallback onComplete)
 		{
-			Tween tween = DOTween.To(target.getter, target.setter, endValue, (float) duration);
-			return setup(tween, delay, ease, onStart, onComplete);
+			// both are checked before the tween exists, so that a refused call leaves none running
+			float durationSec = finite(duration, "duration");
+			float delaySec = finite(delay, "delay");
+			Tween tween = DOTween.To(target.getter, target.setter, endValue, durationSec);
+			return setup(tween, delaySec, ease, onStart, onComplete);
 		}
 
 		/// <summary>
 		/// Scales the target: scale sets both x and y, scaleX or scaleY one axis, and an axis left
 		/// null keeps its size; z is never changed. With overwrite, tweens already running on the
-		/// target are killed first.
+		/// target are killed first; a call refused for a bad number leaves them running.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A time or scale is NaN, infinite or too large for a float.</exception>
 		public static Tween to(RectTransform target, double duration, bool overwrite, double? scale = null, double? scaleX = null, double? scaleY = null,
 			double delay = 0, Ease ease = Ease.Unset, TweenCallback onStart = null, TweenCallback onComplete = null)
 		{
+			float durationSec = finite(duration, "duration", target);
+			float delaySec = finite(delay, "delay", target);
+			float? endScale = finiteOrNull(scale, "scale", target);
+			float? endScaleX = finiteOrNull(scaleX, "scaleX", target);
+			float? endScaleY = finiteOrNull(scaleY, "scaleY", target);
 			if (overwrite)
 			{
 				DOTween.Kill(target);
 			}
 			Vector3 end = target.localScale;
-			if (scale.HasValue)
+			if (endScale.HasValue)
 			{
-				end.x = (float) scale.Value;
-				end.y = (float) scale.Value;
+				end.x = endScale.Value;
+				end.y = endScale.Value;
 			}
-			if (scaleX.HasValue)
+			if (endScaleX.HasValue)
 			{
-				end.x = (float) scaleX.Value;
+				end.x = endScaleX.Value;
 			}
-			if (scaleY.HasValue)
+			if (endScaleY.HasValue)
 			{
-				end.y = (float) scaleY.Value;
+				end.y = endScaleY.Value;
 			}
-			Tween tween = target.DOScale(end, (float) duration);
-			return setup(tween, delay, ease, onStart, onComplete);
+			Tween tween = target.DOScale(end, durationSec);
+			return setup(tween, delaySec, ease, onStart, onComplete);
 		}
 
-		private static Tween setup(Tween tween, double delay, Ease ease, TweenCallback onStart, TweenCallback onComplete)
+		private static Tween setup(Tween tween, float delay, Ease ease, TweenCallback onStart, TweenCallback onComplete)
 		{
 			if (delay > 0)
 			{
-				tween.SetDelay((float) delay);
+				tween.SetDelay(delay);
 			}
 			if (ease != Ease.Unset)
 			{
@@ -100,5 +113,29 @@
 			}
 			return tween;
 		}
+
+		/// <summary>
+		/// The value as the float DOTween takes. It is checked after the cast, which turns a double
+		/// too large for a float into infinity. Negative values pass.
+		/// </summary>
+		private static float finite(double value, string paramName, RectTransform target = null)
+		{
+			float result = (float) value;
+			if (float.IsNaN(result) || float.IsInfinity(result))
+			{
+				string subject = target != null ? "The tween of '" + target.name + "'" : "A tween";
+				throw new ArgumentOutOfRangeException(paramName, value, subject + " needs a finite number that fits a float.");
+			}
+			return result;
+		}
+
+		private static float? finiteOrNull(double? value, string paramName, RectTransform target)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return finite(value.Value, paramName, target);
+		}
 	}
 }
